Every bindable property in DataCardViewModelBase spells out the same two steps in its setter: store the value, then raise the change notification. That rule is repeated eleven times, so a new property can easily miss the notification or get the order wrong, and any change to the rule means touching every setter. Please state it once and have all the setters follow it. Nothing should change for the card view models that derive from this class or for bound views: same property names and types, and a notification on every assignment, including when the value is unchanged.

Each of the eleven setters in this class does the same thing on one line: it assigns value to a backing field and then calls RaisePropertyChanged with a lambda naming its own property. Nothing differs between them except the field and the property, whether the type is string, bool, int, DataCard or LayoutState. The header comment even states the rule in prose, yet the code has no single place that holds it. That is the weakness: the rule exists as eleven copies, and each has to be read to confirm it follows the same order.

I want one private generic method, SetAndRaise, that takes the backing field by reference, the new value and the property expression. It assigns first and raises second, exactly as the setters do today. Each setter then passes only its field, value and lambda. The order matters because a handler that reacts to the notification will normally read the property back, and it must find the new value there. With the sequence in one body, no individual setter can reverse it or leave out half of it.

The tempting alternative is a setter helper that compares old and new values and skips the notification when they match. I am deliberately not doing that. The present setters have no comparison, so assigning the same value again still raises. The derived card view models, or the views bound to them, may lean on that repeat to refresh something. Whether any of them does would still have to be checked, and a refactor is the wrong moment to find out. The summary on the method says that it raises on every assignment, so that a later reader does not take the missing check for an oversight.

I also keep the lambda form instead of switching to property-name strings. The setters already call RaisePropertyChanged with lambdas such as () => ShowChart, so passing the same expression through keeps the existing notification route. The parameter is an Expression<Func<T>>, which needs System and System.Linq.Expressions imported. This assumes that the inherited RaisePropertyChanged accepts a generic property expression of that type. That is probably so given how it is called, but its signature is the one thing to confirm when building.

Two examples show that the results match. Suppose ShowChart holds false and is assigned true. Today the setter writes true to _showChart and raises for ShowChart; afterwards SetAndRaise writes true through the reference and raises with the same () => ShowChart expression, so there is one notification and the getter returns true. Now suppose NumberOfRows holds 2 and is assigned 2 again. Today the field is rewritten and a notification goes out; afterwards the same happens, because the method has no equality test. Assigning null to DataCardInfo or OnErrorCardMessage likewise stores null and raises.

One small difference is that the expression is now built before the field is written, where today it is built after. That has no effect on the outcome, since building the tree does not read the property; it only describes the member access. If something listening to the notification throws, the field already holds the new value in both versions, because the assignment still comes first.

View models such as HSADataCardControlViewModel and GaugeChartDataCardViewModel derive from this class, so the public surface has to stay put. The property names, types and accessors are unchanged, and so is the constructor. I make the method private, so a derived class that happens to declare a member with the same name is not affected. Offering it to derived classes could be useful, but it would widen what this base promises, and nothing here needs it. The header comment should name the method, since it describes how the setters work.

A test should subscribe to PropertyChanged on a small derived instance, assign each of the eleven properties, and check that the event carries that property's own name and that the getter already returns the new value inside the handler. A copied lambda pointing at the wrong property would still compile when the types agree, for example between two bool properties, so checking the name is worthwhile. A second case should assign the same value twice and expect two notifications, which pins down the behaviour that a well-meant equality check would quietly remove.

@@ -1,10 +1,13 @@
 /*
  * Holds the bindable state shared by the data-card view models: error title and message, the error
  * flag, chart and arrow visibility, a busy flag, HideCard, the row count, the card entry being
- * shown, the fetch layout state and accessibility text. Each setter stores its value and raises
- * PropertyChanged for that property through RaisePropertyChanged. Subclasses set these from their
- * own fetch and tap logic, and the base adds no loading code of its own.
+ * shown, the fetch layout state and accessibility text. Each setter goes through SetAndRaise, which
+ * stores the value and raises PropertyChanged for that property through RaisePropertyChanged.
+ * Subclasses set these from their own fetch and tap logic, and the base adds no loading code of its
+ * own.
  */
+using System;
+using System.Linq.Expressions;
 using GalraFen.Core.Enumeration;
 using GalraFen.Core.Models.DataCardList;
 using Acr.UserDialogs;
@@ -19,13 +22,13 @@
         public string OnErrorCardTitle
         {
             get { return _onErrorCardTitle; }
-            set { _onErrorCardTitle = value; RaisePropertyChanged(() => OnErrorCardTitle); }
+            set { SetAndRaise(ref _onErrorCardTitle, value, () => OnErrorCardTitle); }
         }
         string _onErrorCardMessage;
         public string OnErrorCardMessage
         {
             get { return _onErrorCardMessage; }
-            set { _onErrorCardMessage = value; RaisePropertyChanged(() => OnErrorCardMessage); }
+            set { SetAndRaise(ref _onErrorCardMessage, value, () => OnErrorCardMessage); }
         }
         /// <summary>
         /// Set true by subclasses when the service reports a failed API call, alongside
@@ -35,25 +38,25 @@
         public bool PlanDetailHasError
         {
             get { return _planDetailHasError; }
-            set { _planDetailHasError = value; RaisePropertyChanged(() => PlanDetailHasError); }
+            set { SetAndRaise(ref _planDetailHasError, value, () => PlanDetailHasError); }
         }
         bool _showChart;
         public bool ShowChart
         {
             get { return _showChart; }
-            set { _showChart = value; RaisePropertyChanged(() => ShowChart); }
+            set { SetAndRaise(ref _showChart, value, () => ShowChart); }
         }
         bool _showDetailArrow;
         public bool ShowDetailArrow
         {
             get { return _showDetailArrow; }
-            set { _showDetailArrow = value; RaisePropertyChanged(() => ShowDetailArrow); }
+            set { SetAndRaise(ref _showDetailArrow, value, () => ShowDetailArrow); }
         }
         bool isDataCardBusy;
         public bool IsDataCardBusy
         {
             get { return isDataCardBusy; }
-            set { isDataCardBusy = value; RaisePropertyChanged(() => IsDataCardBusy); }
+            set { SetAndRaise(ref isDataCardBusy, value, () => IsDataCardBusy); }
         }
         /// <summary>
         /// Starts true; the subclasses in this document only ever assign false to it.
@@ -62,7 +65,7 @@
         public bool HideCard
         {
             get { return _hideCard; }
-            set { _hideCard = value; RaisePropertyChanged(() => HideCard); }
+            set { SetAndRaise(ref _hideCard, value, () => HideCard); }
         }
         /// <summary>
         /// Each subclass sets this in its constructor: 4 for the text card, 2 for the gauge and HSA
@@ -72,7 +75,7 @@
         public int NumberOfRows
         {
             get { return _numberOfRows; }
-            set { _numberOfRows = value; RaisePropertyChanged(() => NumberOfRows); }
+            set { SetAndRaise(ref _numberOfRows, value, () => NumberOfRows); }
         }
         /// <summary>
         /// The card entry being shown; subclasses read its CardDataApi to fetch, its CardTitle for
@@ -82,7 +85,7 @@
         public DataCard DataCardInfo
         {
             get { return _dataCardInfo; }
-            set { _dataCardInfo = value; RaisePropertyChanged(() => DataCardInfo); }
+            set { SetAndRaise(ref _dataCardInfo, value, () => DataCardInfo); }
         }
         /// <summary>
         /// Subclasses move this from Loading to Success around fetching or resolving the service.
@@ -91,8 +94,17 @@
         public LayoutState FetchCardDataLayoutState
         {
             get { return _fetchCardDataLayoutState; }
-            set { _fetchCardDataLayoutState = value; RaisePropertyChanged(() => FetchCardDataLayoutState); }
+            set { SetAndRaise(ref _fetchCardDataLayoutState, value, () => FetchCardDataLayoutState); }
 
+        }
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the property. Raises on every
+        /// assignment, even when the value is unchanged.
+        /// </summary>
+        void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
         }
         public DataCardViewModelBase(INavigationService navigationService, IUserDialogs userDialogs) : base(navigationService, userDialogs)
         {
@@ -113,7 +125,7 @@
         public string AccessibilityHelpText
         {
             get { return _accessibilityHelpText; }
-            set { _accessibilityHelpText = value; RaisePropertyChanged(() => AccessibilityHelpText); }
+            set { SetAndRaise(ref _accessibilityHelpText, value, () => AccessibilityHelpText); }
         }
     }
 }
